The column property listing for grids gives a stylesheet an empty attribute whenever a column has no value for a listed property, or has a color still at its default. Each template must then test for the empty string and supply its own value. Let an entry in the property list carry a fallback after an equals sign, as in "ColWidth=100:ColVisible", used for every column whose attribute would otherwise be empty. Lists without fallbacks must give what they give today, and user-control columns with no ColVisible value must stay visible whatever fallback is given.

GetHtmlColumnsProperties takes a colon-separated list of names and writes each one as an attribute on every Column element. When a column has nothing stored for a name, the attribute comes out empty. A name containing "Color" whose property is still at its default is also written as an empty string on purpose, and the comment there says the stylesheet is expected to fall back to its own colors. So the knowledge of what to use instead sits in the stylesheet, which has to repeat a test for emptiness wherever it reads such an attribute.

The method already makes one such substitution itself: a user-control column with an empty ColVisible gets "True". That is fixed in code for one property and one kind of column. I want the general form of the same idea, with the value chosen by whoever writes the property list, because only the stylesheet author knows which width or color suits the template.

Putting the fallback inside the entry is the least intrusive way. A second parameter with a parallel list of values would have to be kept in step with the names by position, which is easy to get wrong in a long string. Hard-coding more defaults beside the ColVisible rule would impose one choice on every template. An equals sign is free to use, because it cannot work in a name today: the entry is written straight into the attribute name, and the resulting text goes to an XML parser. No working list can therefore contain one, and every list that works now keeps its meaning.

Take a column with no stored width and the list "ColWidth=100:ColVisible". At present the whole first entry is treated as a name, so the builder receives ColWidth=100="" for that attribute, which is not well-formed XML, and LoadXml throws. With the change the name is ColWidth, the fallback is 100, and the attribute reads ColWidth="100". A column whose stored width is 250 gives ColWidth="250", since a value that exists always wins. The plain list "ColWidth:ColVisible" still gives ColWidth="" for the first column.

Colors need the name separated before the default check runs. With "ColBackColor=#FFFFFF" the check has to ask about ColBackColor, not about the entire entry, and the "Color" test should look at the name alone, so that a fallback containing that word does not trigger it. I split the entries once, ahead of the column loop, so everything inside the loop sees bare names. A color at its default still becomes empty first and then picks up #FFFFFF, or stays empty when no fallback is given. The comment about colors has to mention this.

The ColVisible rule needs a decision. If "ColVisible=False" were applied before it, user-control columns with no stored value would vanish from grids, contradicting the rule that they count as visible. I leave that rule first and apply the fallback afterwards, so such a column still gives "True", while an ordinary column with an empty ColVisible gives "False". The comment on the rule should say so, because the order is otherwise easy to disturb.

Stored values pass through ConvertToSpecialXMLCharacters before they reach the markup, so the fallback must as well; an ampersand or a quote in it would otherwise damage the document. Only the first equals sign separates, so "Caption=a=b" yields the fallback a=b, and "ColWidth=" behaves exactly like "ColWidth". A fallback containing a colon depends on how SplitExceptEscaped treats an escaped separator, in particular whether it strips the escape character, and that still has to be checked.

Tests should pin down a missing value with and without a fallback, a stored value beating the fallback, a default color in both forms, ColVisible=False on a user-control column and on an ordinary one, and a fallback with an ampersand. The form renderer builds a WebGridRender by passing itself to the constructor, and neither that constructor nor the signature of GetHtmlColumnsProperties needs to change, so existing stylesheet calls should carry on as they are.

@@ -112,11 +112,19 @@
 		/// `properties` is a colon-separated list of property names, e.g. "ColWidth:ColVisible".
 		/// Each name becomes an attribute on every `Column` element alongside its position, and the
 		/// count attribute is the control's ColumnCount.
+		/// A name may carry a fallback after an equals sign, e.g. "ColWidth=100:ColVisible". It is
+		/// used for every column where the attribute would otherwise be empty, which includes a
+		/// color still at its default. Without a fallback the attribute stays empty.
 		/// </summary>
 		public XPathNodeIterator GetHtmlColumnsProperties(string properties)
 		{
 			int columnCount = this.m_Control.ColumnCount;
 			string[] propertyNames = WebControlRender.SplitExceptEscaped(properties, ':');
+			string[] fallbackValues = new string[propertyNames.Length];
+			for (int i = 0; i < propertyNames.Length; i++)
+			{
+				fallbackValues[i] = SplitFallback(propertyNames[i], out propertyNames[i]);
+			}
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.AppendFormat("<Columns count=\"{0}\">", columnCount);
 			string value;
@@ -127,8 +135,9 @@
 				for (int i = 0; i < propertyNames.Length; i++)
 				{
 					string listedName = propertyNames[i];
-					// Color properties still at their default are emitted empty, so the stylesheet
-					// can fall back to its own colors.
+					// Color properties still at their default count as empty. They get the fallback
+					// from the list, or are emitted empty so the stylesheet can fall back to its
+					// own colors.
 					if (listedName.Contains("Color") && current.Properties.IsPropertyDefault(listedName))
 					{
 						value = string.Empty;
@@ -143,11 +152,16 @@
 							propertyName = "AttID";
 						}
 						value = HtmlHelpers.ConvertToSpecialXMLCharacters(WebControlRender.GetPropValue(current.Properties, propertyName));
-						// User-control columns with no ColVisible value are treated as visible.
+						// User-control columns with no ColVisible value are treated as visible,
+						// whatever fallback the list gives.
 						if (current is IWebUserControl && listedName == "ColVisible" && string.IsNullOrEmpty(value))
 						{
 							value = "True";
 						}
+					}
+					if (string.IsNullOrEmpty(value))
+					{
+						value = fallbackValues[i];
 					}
 					stringBuilder.AppendFormat("{0}=\"{1}\" ", listedName, value);
 				}
@@ -160,5 +174,21 @@
 				return xmlDocument.CreateNavigator().Select("Columns");
 			}
 		}
+
+		/// <summary>
+		/// Splits a list entry such as "ColWidth=100" at its first equals sign. Returns the fallback
+		/// ready for use in an XML attribute, or "" when the entry is only a name.
+		/// </summary>
+		private static string SplitFallback(string entry, out string propertyName)
+		{
+			int separator = entry.IndexOf('=');
+			if (separator < 0)
+			{
+				propertyName = entry;
+				return string.Empty;
+			}
+			propertyName = entry.Substring(0, separator);
+			return HtmlHelpers.ConvertToSpecialXMLCharacters(entry.Substring(separator + 1));
+		}
 	}
 }
